Remove-VMHostRoute asks for confirmation once per route, but the question names only the host. When several routes of one host are removed, the user gets the same question again and again, with nothing to tell one prompt from the next. Add an optional AskOncePerHost switch that asks a single time for each host and applies the answer, yes or no, to all of that host's routes in the same invocation, including routes that arrive through the pipeline. Hosts on different servers must be asked about separately. Without the switch, prompts and their texts stay as they are.

The loop in DoWork builds its message from a resource string and the route's VMHostId, then passes that message to ShouldProcess for every route. The id of the host is the only thing about the route that goes into the text, so two routes of the same host produce exactly the same question. The user answers repeatedly without learning anything new from the second prompt onwards.

Take three routes, two with the VMHostId HostSystem-host-10 and one with HostSystem-host-22. Today ShouldProcess runs three times, and the first two calls carry identical text. With the switch set it runs twice, once for each host. If the user declines for HostSystem-host-10, both of its routes are skipped, and the question for HostSystem-host-22 is still asked. Without the switch the same input still gives three calls with the same three messages.

One alternative is to put more detail about the route into the message. That would change a text everyone sees, and it would need a resource string with more placeholders, which lives elsewhere. The prompt's own "Yes to All" does not fit either, because it covers every remaining host as well. What the existing message really asks about is a host, so an opt-in mode with one answer per host matches it. It has to be opt-in, since a single yes then covers more than one removal.

The answers have to be remembered somewhere, and the lifetime matters. A local variable in DoWork would be enough for an array passed as an argument, but piped routes probably reach DoWork in several calls, one for each record. A local would then be empty each time and the user would be asked per route again, which defeats the purpose. I keep the answers in a field of the cmdlet instance instead. PowerShell creates a new instance for each invocation in a pipeline, so an answer never leaks into a later command.

The host id alone is not a safe key. Two connected servers can plausibly hand out the same id for different hosts, and a yes meant for one must not remove routes on the other. DoWork already receives the client it works with, so I pair the client with the id. If the base class ever supplied a fresh client object for the same server, the worst outcome would be one extra question, which is the right direction to fail in. I format the id into a string before using it, so a missing id becomes an empty key and does not raise an exception in the dictionary.

The decision moves into a private method that DoWork calls for each route, which leaves the removal itself and the order of the routes alone. The method builds the same message with the same arguments and, when the switch is off, returns the ShouldProcess result directly. Writing AskOncePerHost:$false behaves like leaving it out, because SwitchParameter converts to false. The header comment says confirmation is asked for each route, so it has to mention the new mode too.

The name needs some care. PowerShell accepts unambiguous prefixes of parameter names, so something starting with Confirm would make short forms of the common Confirm parameter ambiguous for existing scripts. AskOncePerHost avoids that, as no common parameter begins with those letters. WhatIf goes through ShouldProcess as well, so with the switch it reports one line per host where it otherwise reports one per route. Confirm:$false still suppresses the prompts in both modes.

Tests should count the ShouldProcess questions for the three-route example with and without the switch, and check that a refusal for one host leaves the other host's route eligible. They should also interleave hosts, so that a route of the first host after one of the second reuses the earlier answer. The same routes should be sent both as an array and through the pipeline. A last case should use equal host ids on two clients and expect two questions.

@@ -1,7 +1,8 @@
 /*
  * Removes host network routes given through the VMHostRoute parameter or the pipeline, asking
- * confirmation for each one. GetMoListFromCmdletParameter converts the route array into the core
- * object list. DoWork then asks ShouldProcess for each route and passes it to the system
+ * confirmation for each one, or once per host when AskOncePerHost is set.
+ * GetMoListFromCmdletParameter converts the route array into the core object list. DoWork then
+ * checks the confirmation for each route and passes it to the system
  * management service. A VimException on one route is written as a non-terminating error and does
  * not stop the loop.
  */
@@ -43,7 +44,23 @@
          set { _vmHostRoute = value; }
       }
       private VMHostRoute[] _vmHostRoute = null;
+
+      /// <summary>
+      /// Asks for confirmation once per host. The answer applies to all routes of that host.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter AskOncePerHost
+      {
+         get { return _askOncePerHost; }
+         set { _askOncePerHost = value; }
+      }
+      private SwitchParameter _askOncePerHost;
       #endregion
+
+      // Answers given so far, by server connection and host id. Kept for the whole invocation, so
+      // that routes arriving one by one through the pipeline share them.
+      private readonly Dictionary<System.Tuple<VIAutomation, string>, bool> _hostAnswers =
+         new Dictionary<System.Tuple<VIAutomation, string>, bool>();
                   
       protected override System.Type[] AffectedObjectTypes
       {
@@ -68,9 +85,7 @@
          // would raise InvalidCastException.
          foreach ( VMHostRouteInterop vMHostRoute in moList )
          {
-            // The message names the route's host by its VMHostId.
-            string actionMessage = string.Format(VMH.Core_RemoveVMHostRoute_DoWork_ActionMessage, vMHostRoute.VMHostId);
-            if (ShouldProcess(actionMessage, actionMessage, actionCaption))
+            if (ConfirmRemoval(client, vMHostRoute, actionCaption))
             {
                try
                {
@@ -85,5 +100,25 @@
          // Routes are removed by direct calls, not tasks, so an empty task list is returned.
          return new List<TaskInterop>();
       }
+
+      private bool ConfirmRemoval(VIAutomation client, VMHostRouteInterop vMHostRoute, string actionCaption)
+      {
+         // The message names the route's host by its VMHostId.
+         string actionMessage = string.Format(VMH.Core_RemoveVMHostRoute_DoWork_ActionMessage, vMHostRoute.VMHostId);
+         if (!_askOncePerHost)
+         {
+            return ShouldProcess(actionMessage, actionMessage, actionCaption);
+         }
+
+         // Host ids may repeat between servers, so the client is part of the key.
+         var hostKey = System.Tuple.Create(client, string.Format("{0}", vMHostRoute.VMHostId));
+         bool confirmed;
+         if (!_hostAnswers.TryGetValue(hostKey, out confirmed))
+         {
+            confirmed = ShouldProcess(actionMessage, actionMessage, actionCaption);
+            _hostAnswers.Add(hostKey, confirmed);
+         }
+         return confirmed;
+      }
    }
 }
